The save test only checks that an item's automatic-order flag is true when its supplier orders automatically. An implementation that always stores true would pass it too. We need a case with a supplier that does not order automatically, to show that the flag really follows the supplier.

The constructor inserts one supplier with zamawiac_automatycznie set to 1, and every item from DodajPozycje points at that supplier. ZapisanaPozycjaDostajeWartosciZastepcze ends by asserting that pozycje_magazynowe.zamawiac_automatycznie reads "True" after Modyfikuj. Its comment claims the flag follows the supplier, but with only one supplier, and one that orders automatically, the test cannot tell "copied from the supplier" apart from "always true" or "left at a default of 1". Half of the rule is unchecked.

To cover the other half I need an item whose supplier has the flag off. The smallest way is to let DodajPozycje take an optional supplier id that falls back to the constructor's supplier. Every existing call passes three arguments and keeps the current behaviour: the value sent is (idDostawcyPozycji ?? idDostawcy).ToString(), which for a null argument is exactly what is sent today. I prefer this to writing a second raw insert in the new test, because the parameterised insert and its column list stay in one place. I am also not changing the constructor's supplier, since DodajWymagaOpisuDostawcyIGrupyAModyfikujZapisanejPozycji relies on model.Dostawcy holding a single supplier, and that test never adds a second one.

The new test inserts a second supplier with zamawiac_automatycznie 0 and reads its id with max(id). The tables were emptied and it is the newest row, so that is the right id, as the constructor's comment already argues for the first one. It then adds an item for that supplier, selects it and checks that WybranyDostawca.Id is the second supplier, which pins down that the supplier really switched. Next it picks the group, calls Modyfikuj and expects the stored flag to read "False". The existing test shows that the same read gives "True" for the value 1, so "False" is the probable text for 0.

For example, an item of the constructor's supplier saved today gives "True" in both the old and the new suite. An item of the new supplier with the flag 0 gives "False" if the save copies the supplier's setting. It gives "True" if the save hard-codes or keeps a default, so that mistake now fails the suite.

@@ -25,12 +25,13 @@
             Sql("insert into grupy_produktow (nazwa) values ('Wiertła');");
         }
 
-        private void DodajPozycje(string opis, string numerKatalogowy, string kodKreskowy)
+        private void DodajPozycje(string opis, string numerKatalogowy, string kodKreskowy, int? idDostawcyPozycji = null)
         {
             // The values go in as named parameters, so a null catalogue number reaches the
-            // database as a parameter value and is not built into the SQL text.
+            // database as a parameter value and is not built into the SQL text. Without an
+            // explicit supplier the item belongs to the supplier added by the constructor.
             Sql("insert into pozycje_magazynowe (opis, id_dostawcy, numer_katalogowy, kod_kreskowy) values (@opis, @idDostawcy, @numer, @kod);",
-                new Parametr("opis", opis), new Parametr("idDostawcy", idDostawcy.ToString()),
+                new Parametr("opis", opis), new Parametr("idDostawcy", (idDostawcyPozycji ?? idDostawcy).ToString()),
                 new Parametr("numer", numerKatalogowy), new Parametr("kod", kodKreskowy));
         }
 
@@ -82,6 +83,22 @@
         }
 
         [Fact]
+        public void PozycjaDostawcyBezZamowienAutomatycznychNieJestZamawianaAutomatycznie()
+        {
+            Sql("insert into dostawcy (nazwa, skrocona_nazwa, tagi, email, zamawiac_automatycznie) values ('Skład Budowlany', 'Skład', '#', ' ', 0);");
+            int idDrugiegoDostawcy = Convert.ToInt32(Wartosc("select max(id) from dostawcy;"));
+            DodajPozycje("Piła ręczna", "PR-1", "5900004", idDrugiegoDostawcy);
+            ModelWidokuDodajPozycje model = new ModelWidokuDodajPozycje();
+            model.WybranaPozycja = Assert.Single(model.PozycjeMagazynowe);
+            Assert.Equal(idDrugiegoDostawcy, model.WybranyDostawca.Id);
+            model.WybranaGrupa = model.GrupyProduktow[0];
+            model.Modyfikuj.Execute(null);
+
+            // The supplier does not order automatically, so neither does its item.
+            Assert.Equal("False", Wartosc("select zamawiac_automatycznie from pozycje_magazynowe;"));
+        }
+
+        [Fact]
         public void WyszukiwanieSzukaWOpisieNumerzeKatalogowymIKodzieKreskowym()
         {
             DodajPozycje("Wiertło 5 mm", "WD-5", "5900001");
